The in-game scene always builds exactly four AI trains, while levels and bikes follow the game data counts. A game, or a test of the scene, should be able to choose how many AI trains are built before the scene loads. Today's four should stay the default.

InGameNew makes the AllAiTrains object and fills allAiTrains with Objs(trains.transform, false, Names("train", 0, 4)). The count 4 is a literal. Every train built from it gets an AiTrain with a trainTrigger child, an AiTrainSpeed, and a TrackCart whose CurrentTrack is a sibling Track. Nothing outside the builder can change that number. A run with fewer rivals, or a test that wants a single train to reason about, has to change the builder itself.

The builders are delegates that run at the end of the frame in which a load is asked for, not when Register is called. So a public static setting on the class is enough. It is read at build time, and the value in force when InGameNew runs is the one used. I considered passing the count into Register. That would change a signature the program already calls with no arguments, and it would fix the value once, when a caller might want a different value for a later load. A static field with a default of 4 keeps the Register() and Kept() calls exactly as they are and keeps today's scene unchanged.

Edge cases: Names goes through Enumerable.Range, which throws on a negative count. I clamp the setting with System.Math.Max(0, ...). A negative value then builds AllAiTrains with no trains instead of failing inside the scene build. I write System.Math in full and add no using System, because an unqualified Object in Kept would then be ambiguous. Zero gives an empty allAiTrains, and the AllAiTrains script probably has to cope with an empty array; that still needs checking. The comment above the call names the fixed 4, so I update it to match.

For example, with aiTrainCount left at 4, the scene has train0 to train3 under AllAiTrains, as now. With aiTrainCount set to 1 before loading InGameNew, the only train is train0, with its own trainTrigger, TrackCart and Track. With -2, there are no trains. A test should load InGameNew with 1 and check that allAiTrains has length 1 and its entry is named train0. It should then load with the default and check for four.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many AI trains InGameNew builds under AllAiTrains, named from train0 upward. It is read
+    /// when the scene is built, so set it before the load is asked for. Zero or less builds
+    /// AllAiTrains with no trains.
+    /// </summary>
+    public static int aiTrainCount = 4;
+
     /// <summary>
     /// Each entry is a builder delegate. Engine.Frame runs it inside Engine.Build at the end of the
     /// frame in which a load was asked for, after the old root objects are destroyed.
@@ -158,9 +165,9 @@
         AllAiTrains trains = Obj("AllAiTrains").AddComponent<AllAiTrains>();
         trains.miniCam = game.miniCam;
         trains.radarArrow = Obj("radarArrow");
-        // Names("train", 0, 4) gives train0 to train3, numbered from 0, unlike the levels and
-        // bikes.
-        trains.allAiTrains = Objs(trains.transform, false, Names("train", 0, 4));
+        // Names("train", 0, aiTrainCount) gives trains numbered from 0, unlike the levels and
+        // bikes. The default of 4 gives train0 to train3; a negative count builds no trains.
+        trains.allAiTrains = Objs(trains.transform, false, Names("train", 0, System.Math.Max(0, aiTrainCount)));
         foreach (GameObject train in trains.allAiTrains)
         {
             train.AddComponent<AiTrain>().trainTrigger = Obj("trainTrigger", train.transform);
